A running task always reports 0 percent complete, then jumps to 100 when it ends. For long tasks made of several steps, nobody can tell one that is nearly done from one that has just started.

Task types that know the states of their steps should be able to supply them, and a running task should then report the share of steps that are finished. A task that is still running must never report 100, even if every step is done; 99 is the ceiling. Task types that supply no steps, and tasks that are not running, must report what they do today.

PercentComplete is computed from one input, the task's own State, which it passes to StateToPercentageComplete. That helper is all-or-nothing by design: its comment says Pending and Running report 0 and any finished state reports 100. The figure therefore carries no more information than the state itself. Somebody watching a long task sees 0 for its whole life and then 100, which makes a progress value fairly pointless for the one state where progress matters.

The cause is a missing input, not a wrong formula. From the word Running alone, no better number than 0 can be defended. What the base class lacks is a way for a concrete task type to say what it knows about the parts of its work. A type can already override PercentComplete, since it is virtual, but then each one has to invent its own averaging, its own treatment of failed steps and its own answer for a running task whose steps are all done. That policy belongs here, beside the existing mapping from state to percentage.

So I add a protected virtual property, StepStates, which returns null by default, and a protected static helper, StepsToPercentageComplete, which turns a sequence of states into a figure. I choose states rather than a pair of done and total counts because the class already has a rule for whether a state counts as finished. Each step goes through StateToPercentageComplete and the results are averaged, so a failed, stopped or deleted step counts as finished exactly as a task in that state does. A state added to TaskState later also follows the existing fallback of 100, with no second switch to keep in line.

Take a running task with four steps: Completed, Completed, Running and Pending. Today PercentComplete is 0, because only the task's Running state is looked at. With the step states supplied, the steps give 100, 100, 0 and 0, which total 200, and dividing by four yields 50. If the third step then fails, the total becomes 300 and the figure 75. That is right for progress: the step is over, and whether it went well is for the task's state and result to tell.

The awkward case is a running task whose known steps are all finished. The plain average is 100, and a caller that treats 100 as done would stop watching too early, while the task may still be wrapping up or about to gain more steps. I cap the running figure at 99, so three Completed steps out of three give 99 until the task's own state moves on. The cap also touches very long step lists: 199 finished out of 200 averages 99.5 and is reported as 99, which I accept.

Null and empty sequences both have to mean that nothing is known yet. Null is the default, and an empty sequence is likely early on, before any steps exist. Both end at a count of zero, where the helper returns what StateToPercentageComplete gives for Running, which is 0. Testing the count first also avoids a floating-point division of zero by zero, which would hand callers NaN instead of raising an error.

Steps are consulted only while the task is Running. A Pending task stays at 0 and a finished one at 100, even if some of its steps never ran, as can happen after a failure. This matters for cost as well, because the class is built around lazily loaded details and a step list may well need fetching; a finished task should not pay for that. For the same reason the getter reads State once into a local, so the check and the mapping work on the same value.

Compatibility is straightforward. TaskImpl derives from this base and implements TaskInterop; the new members are protected and not abstract, so it has nothing new to implement and the interface is untouched. Unless it chooses to supply step states, the inherited calculation gives it the same figures as now. StateToPercentageComplete keeps its signature and results. Only its comment needs rewording, because all-or-nothing now describes a state taken alone and no longer progress in general.

Tests should use a small derived type with a settable state and step list. They should pin 0 for Running with null and with empty steps, 50 for the four-step example, 75 once a step has failed, and 99 when every step is complete. Two more belong beside them: a Failed task with unfinished steps still gives 100, and a task that is not running never has its step states read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 
@@ -33,6 +34,14 @@
         public abstract object Result { get; }
 
         /// <summary>
+        ///     Gets the states of the steps the task is made of, or null when they are not known.
+        /// </summary>
+        /// <remarks>
+        ///     Only read while the task is running, to work out how far it has come.
+        /// </remarks>
+        protected virtual IEnumerable<TaskState> StepStates => null;
+
+        /// <summary>
         ///     Canonical Ctor extender.
         /// </summary>
         /// <param name="connectionId">Connection ID the connection is on</param>
@@ -49,8 +58,8 @@
         /// <returns>Integer zero or 100 on the Task State</returns>
         protected static float StateToPercentageComplete(TaskState state)
         {
-            // Progress is all-or-nothing. Pending and Running report 0, and any finished state
-            // reports 100.
+            // A state taken alone gives all-or-nothing progress. Pending and Running report 0,
+            // and any finished state reports 100.
             switch (state)
             {
                 case TaskState.Pending:
@@ -67,10 +76,43 @@
             return 100;
         }
 
+        /// <summary>
+        /// Step states to percentage complete, for a task that is still running
+        /// </summary>
+        /// <param name="stepStates">States of the steps, or null when they are not known</param>
+        /// <returns>Average over the steps, from zero up to 99</returns>
+        protected static float StepsToPercentageComplete(IEnumerable<TaskState> stepStates)
+        {
+            // 100 is kept for a task that has itself finished, even when all its steps are done.
+            const float highestWhileRunning = 99;
+
+            var total = 0f;
+            var count = 0;
+            foreach (var stepState in stepStates ?? new TaskState[0])
+            {
+                total += StateToPercentageComplete(stepState);
+                count++;
+            }
+
+            // Without any steps the state of the task is all there is to go by.
+            return count == 0
+                ? StateToPercentageComplete(TaskState.Running)
+                : Math.Min(total / count, highestWhileRunning);
+        }
+
         /// <inheritdoc />
         public virtual bool IsCancelable => false;
         /// <inheritdoc />
-        public virtual float PercentComplete => StateToPercentageComplete(State);
+        public virtual float PercentComplete
+        {
+            get
+            {
+                var state = State;
+                return state == TaskState.Running
+                    ? StepsToPercentageComplete(StepStates)
+                    : StateToPercentageComplete(state);
+            }
+        }
         /// <inheritdoc />
         public virtual string ObjectId => null;
         /// <inheritdoc />
